When a child window is floated and then docked again, it does not reliably return to where it was. Only its size is remembered, so a window whose dock location nobody set jumps to the top-left corner. One of the two ways of floating remembers nothing, a second float request overwrites the docked size with the floating one, and a maximised or minimised window keeps the wrong size. Docking again should bring back the docked location, size and maximised state after either way of floating. A dock location set by a caller must still win.

FloatChildWindow(bool) is the centre of this. With true it stores this.Size in m_objDockSize and raises m_eventFloatWindow. With false it raises m_eventUnFloatWindow and then assigns Location and Size from the stored fields. The size therefore makes a round trip, but the location does not, because the method reads m_objDockLocation without ever writing it. The comment on m_bDockLocation says the same: a window that was never given a value goes back to Point (0,0).

An example shows the effect. A docked form sits at (120,80) with size 860x305. It is floated, dragged to (900,500) and shrunk to 400x200, and then FloatChildWindow(false) runs. Under the present lines it returns at 860x305 but at (0,0), unless something assigned m_bDockLocation. With the placement recorded as a whole it returns at (120,80) and 860x305.

The overload that takes an Object has a larger gap. It raises the float event and records nothing, so a later FloatChildWindow(false) applies whatever size was stored earlier. Both overloads lead to the same unfloat path, so they need the same preparation. The Object overload can be given any window, however, and this form can only describe itself. I therefore record only when the argument is this form, and for any other object the method just raises the event.

Recording has to happen before the event is raised, as the size capture already does, because a handler may resize or re-parent the form. This order has a second benefit. A handler that assigns m_bDockLocation or m_bDockSize during the float event runs after the recording, so its values replace the recorded ones and are applied when the window docks again.

The harder compatibility question is a location assigned before floating. Today that value is what the form returns to, and an unconditional capture of the current location would silently discard it. So the m_bDockLocation setter notes that a caller supplied a value, and the recording then leaves the location alone. The supplied value stays in force for later floats as well, which matches how the stored field behaves now. The consequence is that a caller who sets the location once and then lets the user move the docked window still gets the older position back.

The size is treated differently on purpose. The bool overload already overwrites m_bDockSize on every float, so a value set beforehand has no effect there. The Object overload now does the same for this form. That is a visible change for a caller who assigned m_bDockSize first and floated through that overload, but two overloads with one purpose should not disagree about which size counts.

Window state is the next weakness. For a maximised form, Size is the maximised size, and for a minimised one it is the size of the small caption. Suppose a form has normal bounds of (40,30) and 860x305 and is maximised to 1200x700 when it is floated. The present code stores 1200x700 and later applies it as the docked size. Taking RestoreBounds whenever WindowState is not Normal stores 860x305 at (40,30) instead.

Fixing the bounds alone would turn a maximised docked window into a normal one, so I also remember whether it was maximised and maximise it again after the bounds are set. I do not do the same for minimised. A user who docks a window wants to see it, so a window that was minimised when it was floated comes back at its normal bounds.

On the way back, the user may have maximised the floating window. Assigning Location and Size to a form in that state does not reliably give the normal bounds, so I set WindowState to Normal first. I touch WindowState only when a float was actually recorded. An unfloat without a recorded float still applies the two stored values and nothing more, as it does today.

Then there is the repeated float request. If FloatChildWindow(true) is called while the window is already floating at 400x200, the present code replaces the stored 860x305 with 400x200, and docking restores the wrong size. A plain "already recorded" flag would prevent this, but it has a flaw: if the main program docks a window without calling FloatChildWindow(false), the flag stays set and the next float keeps an outdated placement.

Comparing parents avoids that flaw. I keep the Parent the form had when its placement was recorded, and I skip a new recording only when one exists and the form now has a different Parent. The float handler probably takes the form out of its MDI container, which changes Parent. If a handler floats a window in some way that leaves Parent unchanged, the second request records again, which is the present behaviour and no worse. The event is still raised on every request, because subscribers may depend on it.

I considered leaving the location to the derived forms, since the present comment tells callers to set it before unfloating. That means every form or handler repeats the same capture, and each one has to deal with maximised windows on its own. The base class already owns the size, the events and the restore, so it is the right place for the rest. The bookkeeping stays in private fields, and no signature or event changes, so code that sets other properties on these windows or derives from frmUIBase still compiles.

One thing a caller can notice is that m_bDockLocation returns the recorded location after a float, where it used to return the default if nobody had set it. If the workspace code saves that property and assigns it again on load, the loaded value counts as supplied by a caller and wins. That seems the right reading of a saved position, but it still has to be checked against windows whose saved value is just (0,0). The comments on the two dock properties, on the events and at the top of the file all describe the old rules, so they have to change too.

A test needs a small derived form that exposes the protected helpers, an MDI parent, and handlers that clear MdiParent on float and set it again on unfloat. It should pin the plain round trip through both overloads, a location assigned before floating and one assigned inside the handler. It should also cover a maximised start, a form maximised while floating, two float requests in a row, and an unfloat with no float before it. Finally, passing some other object to the Object overload should leave this form's m_bDockSize and m_bDockLocation as they were.

@@ -4,9 +4,10 @@
  * events that report workspace saves, z-order changes, floating and docking, and web-service data
  * requests to whoever subscribes. Derived forms call the protected helpers at the end, and each
  * helper raises its event only when a handler is attached. Floating and unfloating share one
- * remembered dock size and location. FloatChildWindow(true) records the current size before
- * raising the float event, and FloatChildWindow(false) restores both values after raising the
- * unfloat event.
+ * remembered dock placement. Both FloatChildWindow overloads record the location, size and
+ * maximised state of this form before raising the float event, and FloatChildWindow(false)
+ * restores them after raising the unfloat event. A dock location set by a caller is kept in
+ * preference to the recorded one.
  */
 using System;
 using System.Windows.Forms;
@@ -143,20 +144,24 @@
         }
 
         /// <summary>
-        /// The location set here is what FloatChildWindow(false) moves the form back to when it
-        /// unfloats. Nothing in this class records it automatically, so a window that was never
-        /// given a value goes back to the default Point (0,0).
+        /// The location FloatChildWindow(false) moves the form back to when it unfloats. Floating
+        /// records the docked location here, unless a caller has set a value. A value set by a
+        /// caller is kept for every later float until the caller sets another one.
         /// </summary>
         public Point m_bDockLocation
         {
             get { return m_objDockLocation; }
-            set { m_objDockLocation = value; }
+            set
+            {
+                m_objDockLocation = value;
+                m_bIsDockLocationGiven = true;
+            }
         }
 
         /// <summary>
-        /// FloatChildWindow(true) overwrites this with the current Size just before floating. A
+        /// Floating this form overwrites this with its docked size just before the float event. A
         /// value set here beforehand is therefore only used if the window unfloats without having
-        /// been floated through that overload.
+        /// been floated, while a value set by a float handler replaces the recorded one.
         /// </summary>
         public System.Drawing.Size m_bDockSize
         {
@@ -185,8 +190,10 @@
         public event m_objZOrderChangeOnActivate m_eventOnZOrderChangeOnActivate;
         public event m_objZOrderChangeOnClose m_eventOnZOrderChangeOnClose;
         /// <summary>
-        /// The float and unfloat events are raised in pairs by FloatChildWindow(bool), and each one
-        /// passes the form itself as the window argument.
+        /// FloatChildWindow(bool) raises the float or the unfloat event and passes the form itself
+        /// as the window argument. The dock placement is recorded before the float event, so a
+        /// handler can still replace it through m_bDockLocation and m_bDockSize. It is restored
+        /// after the unfloat event, so the handler should dock the form but need not place it.
         /// </summary>
         public event m_objFloatWindow m_eventFloatWindow;
         public event m_objUnFloatWindow m_eventUnFloatWindow;
@@ -206,6 +213,17 @@
         public event m_objApplyIndexWatchFilteredProfileToMarketWatch m_eventApplyIndexWatchFilteredProfileToMarketWatch;
 
 
+        #region Dock placement state
+        // True once a caller has set m_bDockLocation; floating then leaves that location alone.
+        private bool m_bIsDockLocationGiven = false;
+        // True from the moment a float records the placement until the next unfloat restores it.
+        private bool m_bIsDockPlacementRecorded = false;
+        // True if the form was maximised when its placement was recorded.
+        private bool m_bIsDockMaximized = false;
+        // The parent the form had when its placement was recorded; null for a top-level form.
+        private Control m_objDockParent = null;
+        #endregion Dock placement state
+
         #region Protected variables
         // N: Update the Header.
         // E: NIL.
@@ -920,9 +938,11 @@
         //Process the Float the Window.
         protected void FloatChildWindow(Object f_objWindow)
         {
-            // Unlike the bool overload, this version only raises the float event for the given
-            // window. It does not record the dock size, so a later FloatChildWindow(false)
-            // restores whatever size was stored earlier.
+            // FloatChildWindow(false) always restores this form, so the placement is recorded
+            // only when this form is the window being floated. For any other window the event is
+            // raised and nothing is remembered.
+            if (Object.ReferenceEquals(f_objWindow, this))
+                RecordDockPlacement();
             if (m_eventFloatWindow != null)
             {
                 m_eventFloatWindow(f_objWindow);
@@ -932,10 +952,9 @@
         {
             if (f_bIsFloat)
             {
-                // The docked size must be captured before the float handler runs, because the
-                // handler may resize or re-parent the form. Without this step, unfloating would
-                // restore a stale size.
-                m_objDockSize = this.Size;
+                // The placement must be captured before the float handler runs, because the
+                // handler may resize or re-parent the form.
+                RecordDockPlacement();
                 if (m_eventFloatWindow != null)
                     m_eventFloatWindow(this);
             }
@@ -946,12 +965,49 @@
                 // form floated at 860x305 and later shrunk to 400x200 comes back at 860x305.
                 if (m_eventUnFloatWindow != null)
                     m_eventUnFloatWindow(this);
-                // Location comes only from m_objDockLocation, which this method never sets.
-                // Callers must set m_bDockLocation before unfloating, or the form goes back to
-                // whatever value was last stored.
-                Location = m_objDockLocation;
-                Size = m_objDockSize;
+                RestoreDockPlacement();
             }
+        }
+
+        //Remember where the form is docked, so that unfloating can bring it back there.
+        private void RecordDockPlacement()
+        {
+            // A form that has left its recorded parent is still floating. Its current bounds are
+            // the floating ones and must not replace the docked ones.
+            if (m_bIsDockPlacementRecorded && this.Parent != m_objDockParent)
+                return;
+
+            // Bounds of a maximised or minimised form are not the ones it returns to.
+            Rectangle l_objDockBounds = this.Bounds;
+            if (this.WindowState != FormWindowState.Normal)
+                l_objDockBounds = this.RestoreBounds;
+
+            m_objDockSize = l_objDockBounds.Size;
+            if (!m_bIsDockLocationGiven)
+                m_objDockLocation = l_objDockBounds.Location;
+            m_bIsDockMaximized = (this.WindowState == FormWindowState.Maximized);
+            m_objDockParent = this.Parent;
+            m_bIsDockPlacementRecorded = true;
+        }
+
+        //Bring the form back to the remembered dock placement.
+        private void RestoreDockPlacement()
+        {
+            // The form may have been maximised or minimised while floating, and the stored bounds
+            // are meant for the normal state.
+            if (m_bIsDockPlacementRecorded && this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            // Without a recorded float these are the values last stored by a caller or a float.
+            Location = m_objDockLocation;
+            Size = m_objDockSize;
+
+            // A form that was minimised when it was floated comes back in the normal state.
+            if (m_bIsDockPlacementRecorded && m_bIsDockMaximized)
+                this.WindowState = FormWindowState.Maximized;
+
+            m_bIsDockPlacementRecorded = false;
+            m_objDockParent = null;
         }
     }
 }
